The multi-day log search drops and crashes on things it should handle. It stops at the first collected name dated after the chosen range, so any name added out of date order is silently missed. A single name without a readable date at the expected positions throws, and the whole search fails. Examples are a short name, letters where digits belong, or a date like 30 February. The search should look at every collected name and skip names that carry no valid date. It should return all matches in ascending date order, whatever order they were added in.

GetSearchMultiLogList walks arrLogFileName from the front. For each entry it builds a DateTime straight from three substrings: the year at characters 1–4, the month at 6–7 and the day at 9–10. A name inside the inclusive whole-day range is appended to the result. The first name dated after endDate ends the loop with break. The field comment on arrLogFileName admits the catch: the list is kept in insertion order, yet the search expects ascending date order. AddNewLogFileName does nothing to sort, so correctness rests entirely on the caller adding names chronologically.

The second weakness sits in the same line. int.Parse and the DateTime constructor run unguarded. A name shorter than 11 characters makes Substring throw. Letters at a date position make int.Parse throw. Digits that do not form a calendar date make the DateTime constructor throw. Examples are month 13, day 00 or 2024-02-30. Any one bad entry aborts the search, and the caller gets an exception instead of a list.

Two examples make this concrete. Add "x2024-03-12" and then "x2024-03-05", and search 1 March to 10 March 2024. Today the first entry is after the end date, the loop breaks, and the result is empty even though the 5 March log matches. With the new code both entries are examined, the 12th is passed over, and the result is the single name "x2024-03-05". In the second example the collection holds "x2024-03-05", "notes.txt" and "x2024-03-07". Today "notes.txt" is too short and Substring throws on it. With the new code it is skipped, and the result is "x2024-03-05", "x2024-03-07".

One fix the code suggests is to sort arrLogFileName inside AddNewLogFileName and keep the break. I reject that for three reasons. Inserting by date means parsing in AddNewLogFileName, and that method would then have to decide what to do with undated names. The early break would also stay correct only while that insertion invariant holds. And the order of the stored collection would change, which other code may depend on. Scanning the full list at search time costs nothing that matters for a dialog holding a modest number of log names. It also keeps AddNewLogFileName exactly as it is. So the loop loses the break, and a name outside the range simply continues.

Once the break is gone the result order is no longer implied by the input order, and callers probably treat the list as chronological. The loop therefore inserts each match at its sorted position. A parallel ArrayList of dates mirrors the names. A small helper, FindInsertPosition, runs a binary search for the index just past the last date that is not later than the new one. Inserting there keeps the list ascending. Names sharing a date stay in the order they were added, which a plain ArrayList.Sort would not guarantee because it is not stable. For an input already in ascending order the names are appended in turn, so the result is what it is today for such input.

For the parsing I add TryGetDateFromLogFileName. It reports failure through its bool result instead of throwing, and it uses an out parameter rather than anything newer, to match the file's ArrayList-era style. It rejects a null name or one shorter than 11 characters. It reads the three fields through TryParseDigits, which accepts only the characters '0' to '9'. Then it checks year at least 1 and month 1 to 12. It checks the day against DateTime.DaysInMonth, so 29 February passes only in leap years. Only then does it construct the DateTime, so nothing in the path can throw for any string.

I deliberately avoid Char.IsDigit, because it accepts non-ASCII digits that int.Parse would then refuse. The stricter check also means a sign or a blank at a date position is no longer accepted. int.Parse would have read " 999" or "+202" as numbers, and the new helper treats such a name as undated. Log names with a date field like that are not plausible, and in the year field the old path could only ever produce years below 1000. I am content for them to be skipped.

The private GetDateFromLogFileName duplicates the old substring parsing. Its summary says it throws on the same names as GetSearchMultiLogList, and after this change that is false. Rather than leave a second, divergent parser, I route it through TryGetDateFromLogFileName. It throws a FormatException whenever that helper reports failure, and I rewrite its summary to say so. The method is private and probably unused elsewhere, so the change of exception type affects no caller.

Comments have to follow the behaviour. The header describing the dialog now says results come back in date order whatever the insertion order, and that names without a readable date are never returned. The arrLogFileName summary no longer claims the search depends on ascending order. The comment inside the loop that described the throwing cases and the early stop is replaced by comments that explain the skip and the full scan. The "x2024-03-07" example moves into the new helper's summary, where the positions are now documented.

Some things stay as they are. The whole-day truncation of StartDate.Value and EndDate.Value and the inclusive comparison at both ends are the lines I keep, so the range semantics are unchanged. The result is still a fresh ArrayList of the original strings, so callers can still read its Count as they do today. AddNewLogFileName still deduplicates case-sensitively and in insertion order. A null entry would still fail at ToString before parsing, as it does now. Guarding against that is a separate matter.

There are edge cases to keep in mind. A list with only undated names yields an empty result rather than an exception. Equal start and end dates, which the ValueChanged clamp can produce, match exactly one day. A name exactly on startDate or endDate is included because both comparisons are non-strict. Year 0000 is rejected by the year check rather than reaching the DateTime constructor.

A test should pin down several things. Names added in descending order must all be found, and must come back ascending. Two names on the same date must keep their insertion order. A short name, a name with letters at a date position and a name carrying 30 February must each be skipped without throwing while valid neighbours are still returned. "x2024-02-29" must be accepted and "x2023-02-29" rejected. The existing count-based checks on GetSearchMultiLogList should give the same numbers for chronologically added names.

No protocol, stored format or resource changes. The dialog's public surface is identical, and only the contents and order of the returned list differ, in exactly the cases where it was wrong before.

@@ -1,6 +1,8 @@
 /*
  * A dialog that lets the user pick a start and end date and returns those collected log file names
- * whose embedded date falls in that range. Callers add names with AddNewLogFileName, set
+ * whose embedded date falls in that range, in ascending date order whatever order they were added
+ * in. Names without a readable date are kept but never returned by a search. Callers add names
+ * with AddNewLogFileName, set
  * DateFormat before the form loads, and show the form. They then read SearchMultiLogs to learn
  * whether Search or Close dismissed it, and call GetSearchMultiLogList for the matching names.
  * Both date pickers share a handler that keeps the end date no earlier than the start date.
@@ -39,8 +41,8 @@
 		/// </summary>
 		private bool			bSearchMultiLogs;
 		/// <summary>
-		/// Holds names in insertion order without duplicates. GetSearchMultiLogList expects them in
-		/// ascending date order.
+		/// Holds names in insertion order without duplicates. GetSearchMultiLogList scans all of
+		/// them and sorts its result by date, so the insertion order does not affect the search.
 		/// </summary>
 		ArrayList				arrLogFileName;
 		private System.Windows.Forms.Label labelStartDate;
@@ -261,43 +263,130 @@
 			DateTime startDate    = new DateTime(StartDate.Value.Year, StartDate.Value.Month, StartDate.Value.Day );
 			DateTime endDate      = new DateTime(EndDate.Value.Year, EndDate.Value.Month, EndDate.Value.Day );
 			ArrayList retArrList  = new ArrayList();
+			// Dates of the names in retArrList, index for index, kept in ascending order.
+			ArrayList retArrDates = new ArrayList();
 			int iListItemCount    = arrLogFileName.Count;
 
 			for (int i = 0; i < iListItemCount; ++i)
 			{
 				string logFileName = arrLogFileName[i].ToString() ;
-				
-				// Reads the year from characters 1–4, the month from 6–7 and the day from 9–10.
-				// For example "x2024-03-07" gives 7 March 2024. A shorter name or non-digit text
-				// at those positions throws.
-				DateTime tempDate=new DateTime(int.Parse(logFileName.Substring(1,4)),int.Parse(logFileName.Substring(6,2)),int.Parse(logFileName.Substring(9,2)));
-				if(tempDate >= startDate && tempDate <=endDate)
-				{	
-					retArrList.Add(logFileName);
-				}
-				else if (tempDate > endDate)
-				{	
-					// Stops at the first name dated after the range, which only returns every
-					// match when the list is sorted by ascending date.
-					break;
-				}
+				DateTime tempDate;
+
+				// A name without a readable date cannot fall in any range, so it is passed over
+				// instead of aborting the whole search.
+				if(!TryGetDateFromLogFileName(logFileName, out tempDate))
+				{
+					continue;
+				}
+				if(tempDate < startDate || tempDate > endDate)
+				{
+					// The whole list is scanned: a name dated after the range says nothing about
+					// the names that follow it, since they need not be added in date order.
+					continue;
+				}
+
+				int iInsertAt = FindInsertPosition(retArrDates, tempDate);
+				retArrDates.Insert(iInsertAt, tempDate);
+				retArrList.Insert(iInsertAt, logFileName);
 			}
 
 			return retArrList;
 		}
 
-
-		/// <summary>
-		/// Parses the same character positions as GetSearchMultiLogList and throws on the same
-		/// malformed names.
+		/// <summary>
+		/// Returns the index just after the last date in sortedDates that is not later than date,
+		/// so inserting there keeps the list ascending and names with equal dates keep the order
+		/// in which they were added.
+		/// </summary>
+		private int FindInsertPosition(ArrayList sortedDates, DateTime date)
+		{
+			int iLow  = 0;
+			int iHigh = sortedDates.Count;
+
+			while(iLow < iHigh)
+			{
+				int iMiddle = iLow + (iHigh - iLow) / 2;
+				if((DateTime)sortedDates[iMiddle] <= date)
+				{
+					iLow = iMiddle + 1;
+				}
+				else
+				{
+					iHigh = iMiddle;
+				}
+			}
+			return iLow;
+		}
+
+
+		/// <summary>
+		/// Reads the same character positions as TryGetDateFromLogFileName and throws a
+		/// FormatException for every name that method rejects.
 		/// </summary>
 		private DateTime	GetDateFromLogFileName(string logFileName)
 		{
-            int iYear		= Int32.Parse(logFileName.Substring(1, 4)) ;
-            int iMonth		= Int32.Parse(logFileName.Substring(6, 2));
-            int iDay		= Int32.Parse(logFileName.Substring(9, 2));
-			DateTime date	= new DateTime(iYear, iMonth, iDay);
+			DateTime date;
+			if(!TryGetDateFromLogFileName(logFileName, out date))
+			{
+				throw new FormatException("The log file name does not contain a valid date.");
+			}
 			return date;
+		}
+
+		/// <summary>
+		/// Reads the year from characters 1–4, the month from 6–7 and the day from 9–10; for
+		/// example "x2024-03-07" gives 7 March 2024. Returns false, leaving date at
+		/// DateTime.MinValue, when the name is shorter than 11 characters, a position holds
+		/// anything but the digits 0 to 9, or the digits do not form a real calendar date.
+		/// </summary>
+		private bool		TryGetDateFromLogFileName(string logFileName, out DateTime date)
+		{
+			date = DateTime.MinValue;
+			if(logFileName == null || logFileName.Length < 11)
+			{
+				return false;
+			}
+
+			int iYear;
+			int iMonth;
+			int iDay;
+			if(!TryParseDigits(logFileName, 1, 4, out iYear) ||
+				!TryParseDigits(logFileName, 6, 2, out iMonth) ||
+				!TryParseDigits(logFileName, 9, 2, out iDay))
+			{
+				return false;
+			}
+			if(iYear < 1 || iMonth < 1 || iMonth > 12)
+			{
+				return false;
+			}
+			if(iDay < 1 || iDay > DateTime.DaysInMonth(iYear, iMonth))
+			{
+				return false;
+			}
+
+			date = new DateTime(iYear, iMonth, iDay);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads iLength characters of text from iStart as an unsigned decimal number. Only the
+		/// characters '0' to '9' are accepted; signs, blanks and other digits make it return false.
+		/// </summary>
+		private bool		TryParseDigits(string text, int iStart, int iLength, out int value)
+		{
+			value = 0;
+			for(int i = iStart; i < iStart + iLength; ++i)
+			{
+				char c = text[i];
+				if(c < '0' || c > '9')
+				{
+					value = 0;
+					return false;
+				}
+				value = value * 10 + (c - '0');
+			}
+			return true;
 		}
         #region Globalization, set clock display format
 
